Choosing a recent file whose style file has since been moved, renamed or deleted closes the current style before anyone notices that there is nothing to open, so the user loses the open style for nothing.

Check the entry first. If its file cannot be found, say so by path and ask whether the user wants to look for it. On yes, show the usual open dialog, starting from the missing file's name and, if it still exists, its folder. Declining or cancelling must leave the current style open. Recent files that exist, and the normal Open command, keep working as they do now.

The recent files command treats args as the chosen entry's path and goes straight to FileCommandHelper.CloseCurrentStyle. Only when that returns true does it hand the path to FileCommandHelper.OpenFile. Nothing between the null check on the form and the closing asks whether the path still leads to a file, so a stale entry is discovered only after the current style has been given up.

That order is right when the user refuses to close, and wrong when the choice itself is worthless. The open command does not have this weakness to the same degree, because its choice comes from an OpenFileDialog, which by default accepts only files that exist. A recent entry is merely a stored string, and the file behind it can be moved at any time without the options hearing of it.

The check therefore belongs in the recent files command, before the closing. File.Exists suits it well: it returns false instead of throwing for a missing file, a missing folder or a path the user may not read. In all of those cases opening would hardly succeed anyway, so asking first costs the user nothing. It needs System.IO among the imports, which also supplies Path and Directory.

A bare message that the file is gone would already protect the open style, but it would leave the user to start the open command and navigate by hand. Files that vanish from such a list have often just been moved or renamed, so the natural next step is to look for them. I ask a yes/no question that names the path and, on yes, go on to the open dialog with what is known about the file.

I also consider dropping missing entries from the list altogether. That hides a file on a drive that is merely disconnected for the moment, and it means touching the disk for every entry instead of only the chosen one. So the entries stay as they are, and the comment on SubCommands says that a listed file may be gone and that Execute checks it. Removing the stale entry from the stored options is a separate matter, and I leave it alone.

The open dialog is currently built inside the open command's Execute, with its extension, filter, title and persistence key. Copying that setup into the recent files command would give two dialogs that drift apart. I move it into an internal static method, ChooseFile, which returns the chosen path or null after a cancel. Execute of the open command calls it with null for the missing path, then closes and opens exactly in the present order, so a normal open gives the same result as before.

When a missing path is passed, ChooseFile sets the file name and starting folder after FileDialogHelper.RestoreState has run. Doing it earlier would probably let the saved state overwrite the hint. The folder is set only if Directory.Exists confirms it; otherwise the dialog starts wherever the restored state and Windows put it. The state is stored under the same key after OK, so a folder found this way also counts for the next ordinary open. I think that is what a user expects from the same dialog, but it is a visible effect.

Take an entry D:\Styles\Dark.style whose file has been moved to D:\Archive, with another style open; the extension is only an example. Under the present lines the open style is closed first, and then OpenFile receives a path that no longer exists. Under the new lines File.Exists returns false, the question shows that path, and No returns with nothing closed. Yes opens the dialog in D:\Styles with Dark.style as the file name. If the user picks D:\Archive\Dark.style, only then is the current style closed and that path opened.

For an entry that does exist, say D:\Styles\Light.style, File.Exists returns true and the whole block is skipped. The same two calls follow in the same order with the same path, and no question appears. One small difference is that the cast of args to string now happens before the closing, so an argument of the wrong type fails while the style is still open, which is the better moment for it.

Some edges remain. If the entry belongs to the style that is currently open and its file has been deleted from disk, the question appears too; the user can answer No and save the style again. A path on an unreachable network share may make File.Exists wait a while, but opening would probably wait just as long. A stored entry that is not a well-formed path could make Path.GetDirectoryName throw on the yes route; entries presumably come from files that were opened or saved, so I do not build handling for that, and nothing has been closed at that point.

The question needs a caption and a text. For the caption I reuse Resources.FileOpen_Title, which the open dialog already uses, so both windows carry the same title. The text itself is a constant in the command, because the wording is new and this change stays within the commands. If the other messages of the editor are translated, it should move to the resources later.

A test should pin down the order above all: with a missing entry, neither No nor a cancelled dialog may reach CloseCurrentStyle, and a located file must be the one passed to OpenFile. It should also confirm that an existing entry raises no question, and that a cancelled ordinary open still leaves the style alone. The modal windows make this awkward to automate, so a manual pass through these cases is the realistic minimum, including one where the folder of the missing file is gone as well.

@@ -4,10 +4,12 @@
  * through FileCommandHelper, and load or create a style into form.ControlAndModel only if closing
  * succeeded. Cancelling a dialog or refusing to close leaves the current style open. Dialogs
  * restore saved state from a fixed key before showing and store it only after OK, and long
- * operations hold the wait cursor inside try/finally.
+ * operations hold the wait cursor inside try/finally. A pick-list entry whose file is missing is
+ * reported before anything is closed, and the user may look for the file in the open dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core.Components;
@@ -73,6 +75,21 @@
             if (form == null)
                 throw new ArgumentNullException("form");
 
+            string path = ChooseFile(form, null);
+            if (path == null)
+                return;
+            // The dialog comes before closing, so cancelling it keeps the current style; if
+            // closing is refused, the chosen file is not opened.
+            if (FileCommandHelper.CloseCurrentStyle(form as MainForm))
+                FileCommandHelper.OpenFile(form, path);
+        }
+
+        /// <summary>
+        /// Shows the open dialog and returns the chosen path, or null if the dialog was cancelled.
+        /// If missingPath is not null, the dialog starts with the name and folder of that file.
+        /// </summary>
+        internal static string ChooseFile(MainFormBase form, string missingPath)
+        {
             // With DefaultExt and SupportMultiDottedExtensions, an extension containing more than
             // one dot is treated as a whole when the extension is checked or appended.
             OpenFileDialog dlg = new OpenFileDialog();
@@ -82,13 +99,20 @@
             dlg.Title = Resources.FileOpen_Title;
             Guid persistenceKey = new Guid("{C5293233-D968-4FBA-B5BE-1996E72E2929}");
             FileDialogHelper.RestoreState(dlg, persistenceKey);
+            if (missingPath != null)
+            {
+                // Set after the saved state is restored, so that the missing file's name and
+                // folder win over it.
+                dlg.FileName = Path.GetFileName(missingPath);
+                string folder = Path.GetDirectoryName(missingPath);
+                // If the folder is gone too, the starting folder is left as restored.
+                if (Directory.Exists(folder))
+                    dlg.InitialDirectory = folder;
+            }
             if (dlg.ShowDialog(form) != DialogResult.OK)
-                return;
+                return null;
             FileDialogHelper.StoreState(dlg, persistenceKey);
-            // The dialog comes before closing, so cancelling it keeps the current style; if
-            // closing is refused, the chosen file is not opened.
-            if (FileCommandHelper.CloseCurrentStyle(form as MainForm))
-                FileCommandHelper.OpenFile(form, dlg.FileName);
+            return dlg.FileName;
         }
     }
 
@@ -170,6 +194,7 @@
     {
         /// <summary>
         /// Each entry is a stored path, and the chosen one comes back to Execute as args.
+        /// An entry is listed even if its file is gone; Execute checks that for the chosen one.
         /// </summary>
         public override IEnumerable<string> SubCommands
         {
@@ -186,10 +211,33 @@
         {
             if (form == null)
                 throw new ArgumentNullException("form");
-            // args is the chosen entry's path; it is opened only after the current style has been
-            // closed.
+            // args is the chosen entry's path.
+            string path = (string)args;
+            // A missing file is dealt with before closing, so that declining the question or
+            // cancelling the dialog keeps the current style.
+            if (!File.Exists(path))
+            {
+                if (!ConfirmLocate(form, path))
+                    return;
+                path = FileOpenCommand.ChooseFile(form, path);
+                if (path == null)
+                    return;
+            }
+            // The file is opened only after the current style has been closed.
             if (FileCommandHelper.CloseCurrentStyle(form as MainForm))
-                FileCommandHelper.OpenFile(form, (string)args);
+                FileCommandHelper.OpenFile(form, path);
+        }
+
+        private const string MissingFileQuestion =
+            "The file \"{0}\" could not be found. Do you want to look for it?";
+
+        /// <summary>
+        /// Reports the missing file and returns true if the user wants to look for it.
+        /// </summary>
+        private static bool ConfirmLocate(MainFormBase form, string path)
+        {
+            return MessageBox.Show(form, string.Format(MissingFileQuestion, path), Resources.FileOpen_Title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
     }
 }
